The pending request list mixes category rows with detail rows, and every row is always on display. When one category holds many requests, the user has to scroll past all of them to reach the next category, and nothing can fold them away. A screen should be able to ask for categories that collapse: tapping a category row hides the rows beneath it, and tapping it again brings them back. A collapsed category should stay collapsed when the data is refreshed with the same category item. A screen that does not ask for this must keep today's list.

The adapter holds one list, _cells, and its comment describes it as the rows on display. SetDataForCells copies the incoming sequence into that list and calls NotifyDataSetChanged. Whatever the caller supplies is therefore exactly what the RecyclerView shows, and the adapter has no notion of a row that exists but is currently hidden. That is the cause of the gap: without a second record of the data, hiding a row means losing it.

The structure needed for collapsing is already implied by the order of the cells. Category rows and detail rows sit in one flat sequence, and the natural reading is that the rows after a category belong to it until the next category starts. I rely on that ordering and on nothing else, because I know of no property on a detail cell that points back to its category. Whether the view model always emits rows in that order still has to be checked, but a flat mixed list makes little sense otherwise.

I keep _cells meaning what it means today, the rows on display, and add _allCells for the complete copy. The alternative is to leave the full data in _cells and introduce a separate list of visible rows, but then every member that reads a position would have to move to the new list, and missing one would bind the wrong cell. With the full list as the newcomer, everything that works on displayed positions carries on with the same field.

Collapsing has to be opt-in. PendingRequestListActivity creates the adapter with the parameterless constructor, and that call must go on giving the list it gives now. A constructor argument suits this better than a settable property. The tap handler is attached when a category holder is created, so a property switched on later would miss holders that already exist, and one switched off later would leave live handlers behind. A readonly field fixed at construction rules both situations out.

The handler is attached in OnCreateViewHolder, right after the category holder is built, and only when the option is on. Attaching it unconditionally and ignoring the tap would not be neutral, since subscribing to Click makes a view clickable, which changes how it takes touches and how accessibility services announce it. Creation is also the right moment because it happens once per holder, whereas subscribing on each bind would stack up handlers on a recycled row and toggle it several times per tap.

Because holders are recycled, the handler must not remember a position or a cell from creation time. It asks the holder for AdapterPosition when the tap arrives. That can be NoPosition, which is -1, while a full refresh is pending, so ToggleCategory starts by rejecting anything below zero or not below ItemCount. The same check covers a late tap after an explicit dispose, since _cells is null by then and ItemCount reports 0.

The toggle itself adds the category to a set, or removes it if it is already there, then rebuilds the displayed list in one pass over _allCells. I could splice ranges in and out of _cells instead, but that needs separate code for each direction plus a lookup into the full list. Rebuilding costs a walk over the rows per tap, which is trivial next to laying them out, and the difference in length tells me which notification to send and for how many rows.

Take five rows: category A, details a1 and a2, category B, detail b1. Today _cells holds all five and a tap on A changes nothing in the adapter. With the option on, a tap on A at position 0 puts A in the set, and the rebuilt list is A, B, b1. The difference is minus two, so NotifyItemRangeRemoved gets position 1 and count 2. A further tap on B, now at position 1, leaves A and B and reports one row removed from position 2. Tapping A again gives A, a1, a2, B, with two rows inserted at position 1, and B stays collapsed throughout.

I send range notifications rather than reusing NotifyDataSetChanged because a toggle knows precisely what moved. The RecyclerView can then animate the rows and keep its place, instead of treating the whole list as new. The price is that the range must be right. It is right as long as each category instance appears once and compares by identity, which is probably true of these view models but deserves a quick check. If two categories compared equal, they would collapse together and the single range would be wrong.

Two kinds of row need a deliberate answer. Detail rows that come before the first category have no header to tap, so the filter starts in the showing state and they always stay on display. A category with nothing beneath it produces a difference of zero. In that case I drop it from the set, because otherwise a tap with no visible effect would be remembered, and the category would appear mysteriously folded once a later refresh gave it rows.

On refresh, SetDataForCells first copies into _allCells, then intersects the set with the new rows, and then builds the displayed list. The intersection keeps a category collapsed if the same item comes back, and it also stops the set from holding on to categories that are gone. If the view model creates fresh category objects for each load, they start expanded, which is a reasonable default given that I have no stable key to match them by. The sequence is still copied by a list constructor as the first step, so a null argument fails there just as it does now, before any state changes. With the option off the set is always empty, so the displayed list equals the full copy and the full refresh is unchanged.

Dispose has to release the second list along with the first, and the comment there speaks of a single cell list, so it needs to cover both. I leave the finalizer path as it is. One thing I leave out is an arrow or other cue on the category row: that belongs to its layout and holder, and a screen that turns the option on will probably want one there.

Tests should pin down the five-row case in both directions, checking the item count and the range reported each time. They should also cover a detail row ahead of any category, an empty category that is tapped and later gains rows, a refresh with the same category item and one with a new item, and a tap after dispose doing nothing. The most important one is the default: an adapter built without the argument shows every row, and the adapter adds no click handler to its category rows.

@@ -4,6 +4,8 @@
  * GetItemViewType then maps each cell's runtime type to a view type code, and OnCreateViewHolder
  * inflates the layout and holder that match that code. OnBindViewHolder hands the cell at a
  * position to its holder's BindData.
+ * An adapter created with collapsible categories also hides or shows the rows beneath a category
+ * row each time that row is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// </summary>
         private IList<ICellViewModel> _cells;
 
+        /// <summary>
+        /// Every row from the last SetDataForCells call, including the rows that are hidden because
+        /// their category is collapsed. It is set and cleared together with _cells.
+        /// </summary>
+        private IList<ICellViewModel> _allCells;
+
+        /// <summary>
+        /// The category rows that are collapsed at the moment. This stays empty when the categories
+        /// are not collapsible.
+        /// </summary>
+        private readonly HashSet<ICellViewModel> _collapsedCategories = new HashSet<ICellViewModel>();
+
+        private readonly bool _areCategoriesCollapsible;
+
         #region ViewTypes
 
         /// <summary>
@@ -48,6 +64,18 @@
         #region Constructors
 
         public PendingRequestListAdapter() { }
+
+        /// <summary>
+        /// Creates an adapter whose category rows can be collapsed and expanded by tapping them.
+        /// </summary>
+        /// <param name="areCategoriesCollapsible">
+        /// True to let a tap on a category row hide or show the rows beneath it; false to always
+        /// show every row, as the parameterless constructor does.
+        /// </param>
+        public PendingRequestListAdapter(bool areCategoriesCollapsible)
+        {
+            _areCategoriesCollapsible = areCategoriesCollapsible;
+        }
 
         protected PendingRequestListAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -101,6 +129,13 @@
                         .Inflate(Resource.Layout.PendingRequestListCategoryCellView, parent, false);
 
                     viewHolder = new PendingRequestListCategoryViewHolder(categoryView);
+
+                    // Subscribing makes the row clickable, so it is done only on request.
+                    if (_areCategoriesCollapsible)
+                    {
+                        ToggleCategoryOnTap(viewHolder);
+                    }
+
                     break;
                 case PendingRequestListDetailsView:
                     var detailsView = LayoutInflater.From(parent.Context)?
@@ -123,22 +158,93 @@
         {
             // Copying into a new list means later changes to the caller's sequence don't reach the
             // adapter until this method is called again.
-            _cells = new List<ICellViewModel>(cells);
+            _allCells = new List<ICellViewModel>(cells);
+            // Categories that are still present stay collapsed; the others are forgotten.
+            _collapsedCategories.IntersectWith(_allCells);
+            _cells = GetDisplayedCells();
             NotifyDataSetChanged();
         }
 
+        private void ToggleCategoryOnTap(RecyclerView.ViewHolder holder)
+        {
+            // Holders are recycled, so the position is read at the time of the tap.
+            holder.ItemView.Click += (sender, args) => ToggleCategory(holder.AdapterPosition);
+        }
+
+        /// <summary>
+        /// Collapses the category row at the given position, or expands it if it is collapsed.
+        /// </summary>
+        private void ToggleCategory(int position)
+        {
+            // The position is negative while a refresh is pending, and ItemCount is 0 after dispose.
+            if (position < 0 || position >= ItemCount) return;
+
+            var category = _cells[position];
+            if (!(category is PendingRequestListCategoryCellViewModel)) return;
+
+            if (!_collapsedCategories.Add(category))
+            {
+                _collapsedCategories.Remove(category);
+            }
+
+            var previousCount = _cells.Count;
+            _cells = GetDisplayedCells();
+            var difference = _cells.Count - previousCount;
+
+            if (difference > 0)
+            {
+                NotifyItemRangeInserted(position + 1, difference);
+            }
+            else if (difference < 0)
+            {
+                NotifyItemRangeRemoved(position + 1, -difference);
+            }
+            else
+            {
+                // A category without rows has nothing to hide, so it is not kept as collapsed.
+                _collapsedCategories.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows except those that follow a collapsed category, up to the next category.
+        /// Rows ahead of the first category are always included.
+        /// </summary>
+        private IList<ICellViewModel> GetDisplayedCells()
+        {
+            var displayedCells = new List<ICellViewModel>(_allCells.Count);
+            var isCollapsed = false;
+
+            foreach (var cell in _allCells)
+            {
+                if (cell is PendingRequestListCategoryCellViewModel)
+                {
+                    isCollapsed = _collapsedCategories.Contains(cell);
+                }
+                else if (isCollapsed)
+                {
+                    continue;
+                }
+
+                displayedCells.Add(cell);
+            }
+
+            return displayedCells;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            // Only an explicit dispose clears the cell list; disposal driven by the finalizer
-            // leaves the managed reference alone.
+            // Only an explicit dispose clears the cell lists; disposal driven by the finalizer
+            // leaves the managed references alone.
             if (!disposing)
             {
                 return;
             }
 
             _cells = null;
+            _allCells = null;
         }
 
         #endregion
